Removing the settlement mediator fails with a null reference once its view has been destroyed, or if no view was ever built, and the base class's removal never runs. A destroyed view also stays wired to the mediator, so a late event from it still triggers the mediator's handlers. Removal should complete in every state, and a destroyed view should no longer reach the mediator.

Init hooks three handlers onto the view: LoadFinish, Function and OnPressfTableSettleMentButtons. The only place that unhooks them is OnRemove, which goes straight through ViewComponent. The DESTROY case calls Destroy on the view and then sets ViewComponent to null, without touching the subscriptions. So the one method responsible for unhooking loses its route to the view as soon as DESTROY has been handled.

Two faults follow from that. Take a mediator that handles DESTROY and is then removed: ViewComponent is null, the first unsubscribe in OnRemove throws a NullReferenceException, and base.OnRemove is never reached. The same happens if the mediator is removed while no view has been built, which is possible because the facade registers it with a bare constructor call and the view only arrives with Init. The second fault is quieter. The destroyed view still holds delegates to this mediator, so if something such as a delayed callback raises function on it, Function still runs. Whether a concrete view does raise anything that late has to be checked, but the mediator should not depend on it staying silent.

A bare null check in OnRemove would stop the exception and leave the second fault in place, since by then there is no reference left to unhook from. The unhooking has to happen in DESTROY as well, while the view is still reachable. I don't want the same three lines written twice, so I put them in one private method, DetachViewHandlers, which returns at once when there is no view. OnRemove calls it and then always goes on to base.OnRemove. The comment in Init tells the reader where a new handler must be removed again, so it has to point at that method now.

Order matters inside DESTROY. I unhook after Destroy returns, not before, because a view may raise one of these events as part of its own teardown, and anything listening through the mediator today should keep getting that. Only events raised after Destroy has returned are cut off. The reference is cleared last, because the detach method reads ViewComponent. With the new lines, DESTROY followed by removal unhooks once, finds null the second time, and completes the base removal. Removal with a live view unhooks the same three handlers and calls the base exactly as it does now.

A test should pin down three sequences: removal with no view built, DESTROY then removal, and removal with a live view, each finishing without an exception. A further check should raise function on a view after DESTROY and expect no notification from the mediator. One thing to confirm is that base.OnRemove copes with a null view, since it is now reached in that state; it probably does, but I would look before relying on it.

@@ -113,8 +113,8 @@
                 }
             }
             
-            // These three handlers are the ones OnRemove detaches, so a handler added here also
-            // has to be removed there.
+            // These three handlers are the ones DetachViewHandlers takes off again, so a handler
+            // added here also has to be removed there.
             ViewComponent.loadFinish += LoadFinish;
             ViewComponent.function += Function;            
             ViewComponent.onPressfTableSettleMentButtons += OnPressfTableSettleMentButtons;
@@ -126,10 +126,23 @@
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= LoadFinish;
-            ViewComponent.function -= Function;
-            ViewComponent.onPressfTableSettleMentButtons -= OnPressfTableSettleMentButtons;
+            DetachViewHandlers();
             base.OnRemove();
+        }
+
+        /// <summary>
+        /// Takes the three handlers subscribed in Init off the current view. There is no view
+        /// before one has been built and again after DESTROY; then there is nothing to detach.
+        /// </summary>
+        private void DetachViewHandlers()
+        {
+            var view = ViewComponent;
+            if (view == null)
+                return;
+
+            view.loadFinish -= LoadFinish;
+            view.function -= Function;
+            view.onPressfTableSettleMentButtons -= OnPressfTableSettleMentButtons;
         }
 
         /// <summary>
@@ -203,9 +216,12 @@
                     case DESTROY:
                         if (ViewComponent != null)
                         {
-                            // Clearing the reference after Destroy turns the later null-checked
-                            // cases into no-ops.
                             ViewComponent.Destroy();
+                            // OnRemove cannot reach this view once the reference is cleared, so
+                            // its handlers come off here, after any events Destroy itself raises.
+                            DetachViewHandlers();
+                            // Clearing the reference turns the later null-checked cases into
+                            // no-ops.
                             ViewComponent = null;
                         }
                         break;
